A repeated password-change transaction looks exactly like a first attempt, so code holding one cannot tell how often the step has been retried. Transactions should report how many times in a row they have been repeated for the same user action, starting from zero.

When a transaction is repeated through the copy constructor, the new object reads its action names afresh and sets Succeeded to false. That is right for the outcome, but nothing records that an earlier attempt existed. An original and its third copy for the same action have equal names and both begin with Succeeded false, so anyone wanting to word a message differently or stop offering another try has nothing to go on.

The copy constructor is where a repeat comes into being, and its own comment already speaks of a repeated transaction, so I count there. I add a public RetryCount with a private setter: subclasses such as ChangePasswordAuthentication can read it but not alter it. A counter on the manager would be the other option, but it would need to know which step is being repeated, whereas the copied object already carries that. An ordinarily constructed transaction needs no extra assignment, because an int property starts at 0.

The awkward case is the user action changing between the original and the copy. The copy takes its names from the current action, so carrying the count across would report retries of something the user has only just started. I therefore compare UserActionNameToLog on both objects and restart at 0 when they differ. I prefer that name to UserActionName because it comes straight from action.ToString(), not from display text. Today an original, its copy and a copy of that copy are indistinguishable under one action; afterwards they report 0, 1 and 2. If the action changes before the last copy, that one reports 0.

The count follows the chain of copies, so copying the same original twice gives two objects that both report 1. Tests should pin down the 0, 1, 2 sequence, the restart on a changed action, and Succeeded still being false on a copy. Existing constructor signatures stay as they are, so subclasses need no changes, though it is worth checking that none already declares a member called RetryCount.

@@ -29,6 +29,13 @@
         /// Gets/sets Succeeded
         /// </summary>
         public bool Succeeded { get; protected set; }
+
+        /// <summary>
+        /// Gets/sets RetryCount
+        /// How many times in a row the transaction has been repeated by copying for the same
+        /// user action; 0 for a transaction that is not a repeat.
+        /// </summary>
+        public int RetryCount { get; private set; }
 
         /// <summary>
         /// Parameterless construction is blocked so every transaction has a manager.
@@ -68,6 +75,17 @@
             Operation action = this.Manager.CurrentUserAction;
             this.UserActionName = this.GetUserActionName(action);
             this.UserActionNameToLog = action.ToString();
+
+            // A copy counts as a retry only while the user action is the same; for another
+            // action the count starts again.
+            if (this.UserActionNameToLog == anotherTransaction.UserActionNameToLog)
+            {
+                this.RetryCount = anotherTransaction.RetryCount + 1;
+            }
+            else
+            {
+                this.RetryCount = 0;
+            }
 
             // The outcome is not copied; a repeated transaction starts as not succeeded.
             this.Succeeded = false;
